A trajectory always has two loose ends. Anyone who wants a unit to circle repeats the first point at the end of the list, and the unit then snaps to a new heading each time it passes that point, because the two ends are shaped separately. Times past the end also do not carry on round.

Let a trajectory be created as closed, from a point list or from file data. It should return to its first point, pass through it smoothly, count the closing stretch in its length, and repeat for times outside 0 to 1. Trajectories not asked to be closed must behave exactly as now.

BuildSpline treats the first and last node as free ends. Interior nodes get a tangent along the bisector of the turn, but the first node takes its tangent from GetStartVelocity(0) and the last from GetEndVelocity(m_Nodes.Count - 1). By the comment there, each is three times the chord over its length minus the neighbour's tangent, halved. That suits a path that starts in one place and stops in another. Smooth keeps the same split: it opens with GetStartVelocity(0) and finishes with GetEndVelocity for the last node.

The trouble shows when somebody repeats the first point to make a loop. Take the square (0,0,0), (0,0,10), (10,0,10), (10,0,0) and then (0,0,0) again. The second node's bisector tangent is about (0.707, 0, 0.707), so the start tangent comes out near (-0.354, 0, 1.146). The fourth node's is about (-0.707, 0, -0.707), which makes the end tangent near (-1.146, 0, 0.354). Those are the values before the smoothing passes, and they differ in heading by roughly 56 degrees at what is meant to be one point. The passes do not cure it, because neither end ever looks at the segment on the other side of the seam.

So a repeated point alone cannot be enough, and no choice of input points expresses the intent. The class has to be told that the first and last node are one place. I want that to be a construction choice, since the tangents are computed while the object is being built. An optional bool at the end of both constructors fits: it defaults to false, and every present call keeps its meaning. I know of a test that builds a path from four points with the list alone, and it still gets an open path.

I considered switching to closed automatically whenever the first and last points coincide. That would spare the parameter, but it would silently reshape any existing path that happens to end where it began, and a path that merely returns home is not necessarily a loop. The choice has to be explicit.

For the geometry, I keep the node list as the single representation. When the path is closed and its last node is not already at the first position, BuildSpline appends one more node there before measuring anything. The closing stretch is then an ordinary segment with its own chord length, and for the square maxDistance becomes 40 instead of 30. The alternative is modular indexing in every loop, which would touch far more code for the same curve. If the caller has already repeated the first point, nothing is appended, so there is no zero-length segment to divide by.

That position check also makes BuildSpline safe to run twice on the same object, because after the first run the list already ends at its start. This matters for the file route, where ReadDataFile resamples the points and probably builds the spline a second time from them. The resampled ends should coincide as long as both ends of the curve are sampled, which is worth confirming. It is also why the flag has to be stored before ReadDataFile runs in that constructor. I expect data swapped in later through the same reader to stay closed, which seems the natural reading of a property chosen at construction.

The starting tangent at the seam should be what any interior node gets. Its previous neighbour is the node before last and its next neighbour is node 1, so I pull the bisector arithmetic into a small helper and use it for both cases. For the square the seam starts at about (-0.707, 0, 0.707), and both end nodes receive it. Interior nodes go through the same normalise, subtract, normalise sequence as before, so an open path keeps its tangents.

Smooth needs the matching treatment, otherwise its first pass would pull the two ends apart again. Interior nodes blend an end estimate and a start estimate, each weighted by the length of the opposite segment. At the seam the end estimate comes from the last segment and the start estimate from the first, so the weights are the first segment's length and the last segment's length respectively. On the square this gives (-0.75, 0, 0.75) after one pass, and it stays there in later passes because every corner settles on the same magnitude.

Order matters in that method. Its comment promises that each estimate reads only tangents from the previous pass, and the loop honours that by writing one node late. I therefore compute the seam value at the very top, before anything is overwritten, hold it in a local, and assign that local to the last node at the end. The first node receives the same value through old. For an open path the last node still calls GetEndVelocity before the node next to it is updated, exactly as today.

Sampling is the remaining gap. A time of 1.125 satisfies the time >= 1 check in GetPosition, the same check that handles exactly 1, where the last point is what callers get. A unit with a running clock would probably just stop there. For a closed path I wrap the time with Mathf.Repeat before anything else, so 1.125 samples the same place as 0.125, and -0.25 the same as 0.75. A time of 1 becomes 0, which is the same point because the ends coincide. Open paths skip the wrap and keep their clamping.

Some inputs remain the caller's business. Two distinct points with closing requested give an out-and-back path whose turning tangents are zero, which is degenerate but finite. A last point that nearly but not quite matches the first gains a very short closing segment; the Vector3 comparison absorbs only tiny differences. I would rather not invent a larger tolerance, since it could swallow a deliberate short step.

Tests should use the square. They should check that a closed one reaches (0,0,0) at time 1 and passes (10,0,0) at time 0.75, that 1.125 and 0.125 agree, and that the headings just before and just after the seam nearly match. Supplying the first point again should give the same curve as leaving it off. The existing open-path checks should pass untouched, including GetMaxDistance staying between 30 and 40.

@@ -40,6 +40,10 @@
     private Matrix4x4 hermite;
     private List<RNSData> m_Nodes = new List<RNSData>();
     /// <summary>
+    /// When set, the path returns to its first node and GetPosition repeats outside 0 to 1.
+    /// </summary>
+    private bool closedLoop;
+    /// <summary>
     /// Sum of chord lengths, used by GetPosition to scale time; GetMaxDistance returns
     /// realMaxDistance instead.
     /// </summary>
@@ -58,10 +62,11 @@
 
     /// <summary>
     /// Needs at least two points, since BuildSpline reads the first node, its neighbour and the
-    /// last node.
-    /// </summary>
-    public Trajektoria(List<Vector3> nodes)
-    {
+    /// last node. With closed set the path runs on from the last point back to the first.
+    /// </summary>
+    public Trajektoria(List<Vector3> nodes, bool closed = false)
+    {
+        closedLoop = closed;
         hermite.SetRow(0, new Vector4(2, -2, 1, 1));
         hermite.SetRow(1, new Vector4(-3, 3, -2, -1));
         hermite.SetRow(2, new Vector4(0, 0, 1, 0));
@@ -80,9 +85,11 @@
 
     /// <summary>
     /// The root is stored first because ReadDataFile subtracts it from the resampled points.
-    /// </summary>
-    public Trajektoria(string file, Vector3 root)
-    {
+    /// The closed flag is stored first too, since ReadDataFile builds the spline.
+    /// </summary>
+    public Trajektoria(string file, Vector3 root, bool closed = false)
+    {
+        closedLoop = closed;
         hermite.SetRow(0, new Vector4(2, -2, 1, 1));
         hermite.SetRow(1, new Vector4(-3, 3, -2, -1));
         hermite.SetRow(2, new Vector4(0, 0, 1, 0));
@@ -282,10 +289,13 @@
     /// Adds segment lengths until the next would pass time*maxDistance, then evaluates that segment
     /// at the leftover length over its own length. For example, segments of 2 and 3 give
     /// maxDistance 5; time 0.5 asks for 2.5, passes segment 0 and evaluates segment 1 at 0.5/3,
-    /// about 0.17.
+    /// about 0.17. A closed trajectory wraps time into 0 to 1 first.
     /// </summary>
     public Vector3 GetPosition(float time)
     {
+        if (closedLoop)
+            time = Mathf.Repeat(time, 1f);
+
         var reqLength = time*maxDistance;
 
         if (time >= 1)
@@ -318,6 +328,15 @@
     // Funckcja uzupełnia wewnętrzna strukturę klasy
     public void BuildSpline()
     {
+        // A closed path gets its first point again as last node, unless it already ends there.
+        if (closedLoop && m_Nodes[m_Nodes.Count - 1].position != m_Nodes[0].position)
+        {
+            var r = new RNSData();
+
+            r.position = m_Nodes[0].position;
+            m_Nodes.Add(r);
+        }
+
         maxDistance = 0;
 
         for (var i = 1; i < m_Nodes.Count; i++)
@@ -328,22 +347,24 @@
             m_Nodes[i - 1].distance = magnitude;
         }
 
-        // Interior tangent: unit vector to the next node minus unit vector to the previous one,
-        // normalised, which points along the bisector of the turn.
         for (var i = 1; i < m_Nodes.Count - 1; i++)
-        {
-            var next = m_Nodes[i + 1].position - m_Nodes[i].position;
-            var prev = m_Nodes[i - 1].position - m_Nodes[i].position;
-
-            next.Normalize();
-            prev.Normalize();
-            m_Nodes[i].velocity = next - prev;
-            m_Nodes[i].velocity.Normalize();
-        }
-        // End tangents are three times the chord over its length minus the neighbour's tangent,
-        // halved, giving zero second derivative at the ends.
-        m_Nodes[0].velocity = GetStartVelocity(0);
-        m_Nodes[m_Nodes.Count - 1].velocity = GetEndVelocity(m_Nodes.Count - 1);
+            m_Nodes[i].velocity = GetTurnVelocity(m_Nodes[i - 1], m_Nodes[i], m_Nodes[i + 1]);
+
+        if (closedLoop)
+        {
+            // First and last node are the same place, so they share one interior-style tangent.
+            var seam = GetTurnVelocity(m_Nodes[m_Nodes.Count - 2], m_Nodes[0], m_Nodes[1]);
+
+            m_Nodes[0].velocity = seam;
+            m_Nodes[m_Nodes.Count - 1].velocity = seam;
+        }
+        else
+        {
+            // End tangents are three times the chord over its length minus the neighbour's
+            // tangent, halved, giving zero second derivative at the ends.
+            m_Nodes[0].velocity = GetStartVelocity(0);
+            m_Nodes[m_Nodes.Count - 1].velocity = GetEndVelocity(m_Nodes.Count - 1);
+        }
 
 
         for (var i = 0; i < 5; i++)
@@ -378,11 +399,21 @@
     /// <summary>
     /// Replaces each interior tangent with a blend of the end-style estimates from its two
     /// segments, weighted by their lengths. Each result is written one node late through old, so
-    /// every estimate in a pass reads only tangents from the previous pass.
+    /// every estimate in a pass reads only tangents from the previous pass. On a closed trajectory
+    /// the tangent shared by the first and last node is blended the same way.
     /// </summary>
     private void Smooth()
     {
-        var old = GetStartVelocity(0);
+        var last = m_Nodes.Count - 1;
+        var start = GetStartVelocity(0);
+
+        if (closedLoop)
+        {
+            start = GetEndVelocity(last)*m_Nodes[0].distance + start*m_Nodes[last - 1].distance;
+            start /= m_Nodes[last - 1].distance + m_Nodes[0].distance;
+        }
+
+        var old = start;
 
 
         for (var i = 1; i < m_Nodes.Count - 1; i++)
@@ -393,8 +424,22 @@
             m_Nodes[i - 1].velocity = old;
             old = next;
         }
-        m_Nodes[m_Nodes.Count - 1].velocity = GetEndVelocity(m_Nodes.Count - 1);
-        m_Nodes[m_Nodes.Count - 2].velocity = old;
+        m_Nodes[last].velocity = closedLoop ? start : GetEndVelocity(last);
+        m_Nodes[last - 1].velocity = old;
+    }
+
+    /// <summary>
+    /// Unit vector to the next node minus unit vector to the previous one, normalised, which
+    /// points along the bisector of the turn.
+    /// </summary>
+    private Vector3 GetTurnVelocity(RNSData prevNode, RNSData node, RNSData nextNode)
+    {
+        var next = nextNode.position - node.position;
+        var prev = prevNode.position - node.position;
+
+        next.Normalize();
+        prev.Normalize();
+        return (next - prev).normalized;
     }
 
     private Vector3 GetStartVelocity(int index)
